While any wheel is off the ground the car sends no engine pitch at all, so the engine sound freezes at whatever pitch it had on the last grounded frame. During jumps the player can hold the throttle, let go, or brake, and the engine sounds exactly the same throughout. This feels lifeless. It would be better if the engine revved up when throttle is held in the air and fell back toward idle when it is released. This should be an inspector option that is off by default, so existing cars sound the same unless a designer turns it on.

Each frame, `Update` calls `UpdateInput` and then `UpdateEngineSound`. The sound method converts the body's velocity from m/s to km/h. It then checks `car.slipEffects.allWheelsGrounded`, and only inside that branch does it normalise the speed against `skeletonConfig.bestPhysicsConfig.maxSpeed`, run it through `skeletonConfig.normalizedSpeedToEnginePitch.Evaluate`, and call `car.PlayEngineSound`. The comment above the check says it outright: no pitch update is sent while any wheel is off the ground. The sound therefore holds the last grounded value for the whole time the car is airborne.

Skipping the update in the air is partly sensible. While the car flies, its velocity is mostly about the jump and not about the engine, and the designers clearly did not want the pitch to follow that. But the result is a fixed tone that ignores the player completely. The player's throttle intent is already computed in `UpdateInput` as `wheels`. That value is the vertical axis, forced to 1 by the go button and to -1 by the brake button. Once it has been handed to `ApplyThrottleOrBrake`, it is thrown away, so the sound code has nothing it could react to.

I want an airborne pitch that follows the throttle. The simplest source for that is the `wheels` value the frame already computes. I will keep it in a private `throttleInput` field, set right after the brake button check. That way it reflects the final value that also goes to `ApplyThrottleOrBrake`, with the existing rule that brake wins over go. `Update` runs `UpdateInput` before `UpdateEngineSound`, so the sound code always reads the current frame's throttle.

For the target pitch I reuse the designer's existing curve and avoid introducing a second one. `normalizedSpeedToEnginePitch.Evaluate(0f)` gives the idle pitch and `Evaluate(1f)` gives the pitch at top speed. The airborne target is a `Mathf.Lerp` between the two, driven by `Mathf.Clamp01(throttleInput)`. Full forward throttle aims for the top-speed pitch. Zero input, or any negative value from braking or reversing, aims for idle. Clamping to zero is deliberate. Letting a reverse input push the pitch below idle would sound like a broken engine, not like a car in the air.

Jumping straight to the target would make the sound step audibly the moment the car leaves a ramp. Instead I move a remembered `lastEnginePitch` toward the target with `Mathf.MoveTowards`, at `airborneRevRate` units per second scaled by `Time.deltaTime`. The rate is a public field so designers can tune how fast the engine spools. I wrap it in `Mathf.Max(0f, ...)`, because `MoveTowards` with a negative step moves away from the target, and a negative value typed into the inspector would otherwise make the pitch run off.

To keep the airborne movement continuous with what came before, the grounded branch now stores its computed `enginePitch` into `lastEnginePitch` before playing it. The airborne motion therefore starts from exactly the tone the player last heard. The car may spawn in the air, or fall before its first grounded frame. In that case there is no remembered pitch yet, so a `hasEnginePitch` flag makes the first airborne frame start from the idle pitch and not from zero.

I considered a different approach: keep feeding speed into the curve while airborne, but hold the horizontal speed. The code gives no clean way to separate engine speed from flight velocity, though. It would also still ignore the player's input, and that input is the whole point here. The throttle-driven approach uses only values the file already has.

The option is `revEngineWhileAirborne` and defaults to false. With it off, the new `else if` branch never runs and the airborne case sends nothing, exactly as today. The grounded branch gains one assignment and one flag set, but what it passes to `PlayEngineSound` is unchanged. `throttleInput` is only stored, and `ApplyThrottleOrBrake` and `ApplySteeringAngle` receive the same values as before. `LoadGarageState` wires the buttons and steering fields and calls `PrepareSteeringMechanism`, none of which changes. The header comment and the inline comment about airborne updates need rewording, because they would otherwise claim the pitch only ever comes from speed.

Here is an example with curve values I pick for illustration: idle 1.0 at 0, and 2.0 at 1. Suppose the car leaves a ramp with a grounded pitch of 1.2, the player holds the go button, `airborneRevRate` is the default 1.5, and a frame lasts 0.02 s. Today nothing is sent and the sound stays at 1.2 for the whole jump. With the option on, the target is 2.0 and each frame moves up by 0.03: 1.23, then 1.26, and so on until the car lands. If the player instead holds brake in the air, `throttleInput` is -1 and clamps to 0. The target becomes idle at 1.0, so the pitch falls by 0.03 per frame from 1.2. Once the car lands, the grounded branch takes over again and sets the speed-based pitch directly, as it does now.

One edge is worth noting. On landing, the pitch jumps from the airborne value back to the speed-based one with no smoothing. That matches how the grounded path behaves today, which also sets the pitch directly every frame, so I leave it. Another edge: if the curve is not increasing between 0 and 1, the "max" pitch is just whatever the curve says at 1. That is still the pitch the designer chose for top speed.

A test should pin down several things. With the flag off, no `PlayEngineSound` call happens while `allWheelsGrounded` is false. With the flag on and throttle held, the airborne pitch rises monotonically toward `Evaluate(1f)` and never overshoots it. With brake held, it settles at `Evaluate(0f)`. A negative `airborneRevRate` leaves the pitch where it is. The first airborne frame before any grounded frame starts at idle.

@@ -1,8 +1,10 @@
 /*
  * Each frame reads the keyboard axes. The active on-screen steering mechanism overrides steering
  * when it returns a nonzero value, and the go and brake buttons override throttle. The results go
- * to the CarInput base methods, and the engine pitch is set from speed. PrepareSteeringMechanism
- * must run before the first Update, because UpdateInput calls the mechanism without a null check.
+ * to the CarInput base methods, and the engine pitch is set from speed while all wheels are
+ * grounded. With revEngineWhileAirborne enabled, the pitch follows the throttle while in the air.
+ * PrepareSteeringMechanism must run before the first Update, because UpdateInput calls the
+ * mechanism without a null check.
  */
 using UnityEngine;
 using Gameplay;
@@ -32,6 +34,16 @@
 		public SimpleRepeatButton goButton;
 		[HideInInspector]
 		public SimpleRepeatButton brakeButton;
+
+		// When enabled, the engine pitch follows the throttle while any wheel is off the ground,
+		// instead of staying at the last grounded value.
+		public bool revEngineWhileAirborne = false;
+		// How fast the airborne pitch moves toward its target, in pitch units per second.
+		public float airborneRevRate = 1.5f;
+
+		private float throttleInput;
+		private float lastEnginePitch;
+		private bool hasEnginePitch;
 
 		protected override void Start() {
 			base.Start ();
@@ -82,6 +94,9 @@
 			// Brake is checked after go, so holding both gives -1.
 			if (brakeButton.pressed) wheels = -1;
 
+			// Kept for the engine sound, which runs after this in the same frame.
+			throttleInput = wheels;
+
 			PrepareToChangeValues ();
 			ApplyThrottleOrBrake (wheels);
 			ApplySteeringAngle (steer);
@@ -92,12 +107,34 @@
 			// 144 normalises to 0.5 before the pitch curve is evaluated.
 			float carSpeedKmH = car.body.velocity.magnitude * 3.6f;
 			
-			// No pitch update is sent while any wheel is off the ground.
+			// While any wheel is off the ground, no pitch update is sent unless revEngineWhileAirborne
+			// is enabled, in which case the pitch follows the throttle instead of the speed.
 			if(car.slipEffects.allWheelsGrounded) {
 				float carNormalizedSpeed = carSpeedKmH / skeletonConfig.bestPhysicsConfig.maxSpeed;
 				float enginePitch = skeletonConfig.normalizedSpeedToEnginePitch.Evaluate( carNormalizedSpeed );
+				lastEnginePitch = enginePitch;
+				hasEnginePitch = true;
 				car.PlayEngineSound (enginePitch);
+			} else if (revEngineWhileAirborne) {
+				car.PlayEngineSound (CalculateAirborneEnginePitch ());
 			}
+		}
+
+		private float CalculateAirborneEnginePitch() {
+			float idlePitch = skeletonConfig.normalizedSpeedToEnginePitch.Evaluate( 0f );
+			float maxPitch = skeletonConfig.normalizedSpeedToEnginePitch.Evaluate( 1f );
+
+			// Without a grounded pitch yet, the engine starts from idle.
+			if (!hasEnginePitch) {
+				lastEnginePitch = idlePitch;
+				hasEnginePitch = true;
+			}
+
+			// Only forward throttle revs the engine; braking or no input lets it fall back to idle.
+			float targetPitch = Mathf.Lerp (idlePitch, maxPitch, Mathf.Clamp01 (throttleInput));
+			float maxStep = Mathf.Max (0f, airborneRevRate) * Time.deltaTime;
+			lastEnginePitch = Mathf.MoveTowards (lastEnginePitch, targetPitch, maxStep);
+			return lastEnginePitch;
 		}
 	}
 }
